When the player is frozen while carrying a bomb and lets go of the stick, the release is simply ignored. The bomb stays in hand, and after the freeze the player has to push and release the stick again to throw it, which feels unresponsive. Add an opt-in setting so that a release made while frozen is remembered and the throw happens as soon as the freeze ends.

Today HandleMoveEnd handles a stick release in Carry only under `isPickUp&&!IsFrozen`. It then calls ThrowPickup and moves to Idle. If the actor is frozen, nothing happens at all, and the doc comment says so on purpose: a frozen carrier keeps the bomb and stays in Carry. Meanwhile FixedUpdate returns immediately while IsFrozen is true. Nothing ever looks back at a release that came in during the freeze. The input is lost, and the player must re-grab the stick only to release it again.

I want to keep the current behaviour as the default and put the new one behind a public inspector flag, `_throwAfterThaw`, next to a private `_pendingThrow` marker. In HandleMoveEnd, when the actor is carrying but frozen and the flag is on, the release only sets the marker. FixedUpdate already runs every physics step and already knows about IsFrozen, so that is where the queued throw is resolved. The check goes before the frozen early-return, because the marker must be checked on the first step after the freeze ends. That step runs the same ThrowPickup followed by TransState(Idle) that a normal release uses, so the two paths end in the same state. I prefer this to polling in HandleMoveAngle. According to its own comment, that handler keeps firing while the stick is held and also on release, so the order relative to HandleMoveEnd is not something I want to rely on.

The marker must not outlive the bomb. If, by the time FixedUpdate looks, the state is no longer Carry or isPickUp is false, I drop the marker without throwing. That covers blowing up while frozen, the bomb being taken away, and a round reset. The round code sets `_isStartGame` to false and forces Idle, which would otherwise leave a stale throw for the next round. A null `_curState` also clears it, matching the existing null check just below. One consequence I accept is that pushing the stick again while still frozen does not cancel the queued throw. A test should pin four things: with the flag off, a frozen release still keeps the bomb in Carry. With the flag on, the throw fires on the first unfrozen FixedUpdate. Leaving Carry while frozen clears the marker. An unfrozen release still throws immediately.

Take a frozen carrier with the flag on who releases the stick. Today `isPickUp&&!IsFrozen` is false, so the state stays Carry and the bomb stays in hand until a later release. With the change, the else branch sets `_pendingThrow` to true. On the first FixedUpdate where IsFrozen is false, the state is still Carry and isPickUp still true, so ThrowPickup runs and the state becomes Idle. Compare a carrier who is not frozen: both before and after, the first branch throws at once and the new branch is never reached.

Nothing callers rely on changes. HandleMoveAngle and HandleMoveEnd keep their signatures, so the joystick wiring in the round code is untouched. The new flag defaults to false, so existing scenes behave exactly as before until someone enables it. I only need to extend the HandleMoveEnd doc comment to describe the queued throw.

@@ -40,8 +40,28 @@
        
     }
 
+    // When set, releasing the stick while frozen and carrying queues the throw until the freeze ends.
+    public bool _throwAfterThaw;
+
+    private bool _pendingThrow;
+
       private void FixedUpdate()
     {
+        if(_pendingThrow)
+        {
+            if(_curState==null||_curState.StateType!=ActorStateType.Carry||!isPickUp)
+            {
+                // The bomb is no longer held, drop the queued throw.
+                _pendingThrow=false;
+            }
+            else if(!IsFrozen)
+            {
+                _pendingThrow=false;
+                ThrowPickup();
+                TransState(ActorStateType.Idle);
+            }
+        }
+
         if(IsFrozen)
        return;
         
@@ -165,7 +185,8 @@
 
     /// <summary>
     /// Releasing the stick while carrying throws only when not frozen; a frozen carrier keeps the
-    /// bomb and stays in Carry.
+    /// bomb and stays in Carry. With _throwAfterThaw set, that release is remembered and the bomb
+    /// is thrown on the first FixedUpdate after the freeze ends, if it is still carried.
     /// </summary>
     public void HandleMoveEnd()
     {
@@ -181,6 +202,10 @@
              ThrowPickup();
             TransState(ActorStateType.Idle);
             }
+            else if(isPickUp&&_throwAfterThaw)
+            {
+                _pendingThrow=true;
+            }
        }
     }
 
